The simulated instrument behind the Dortator target-type test has its whole answer in the communicator's receive queue before the command's write even returns. A real Bluetooth link delivers an answer later and in pieces, so the test says nothing about whether the remote waits for an answer or copes with half a line.

Let the target-type round trip also run against an instrument that answers after the write and byte by byte, alongside today's immediate answer. In both cases, also check that a second read still gives non-prism once the first reply has completely arrived.

The round-trip test wires a TSRemoteDortator to a TargetInstrument, sets TARGET_NONPRISM and reads it back. TargetInstrument is a stream whose Write does two jobs at once: it takes the command, and it queues the answer into ReceivrBytes on the same communicator. Both happen on the caller's thread, so by the time the remote's write returns, everything it could wish to read is already there.

That is the easiest possible link. Take a command "/C 1": today Write stores "1" and enqueues 0x06 before returning. Take "C\r\n" after that: Write enqueues the five bytes of "C 1\r\n", namely 0x43, 0x20, 0x31, 0x0D and 0x0A, again before returning. A remote that looked at the queue exactly once, with no waiting at all, would pass. So would one that took whatever was there and assumed it to be a full line.

Over the air neither assumption holds. The answer turns up some time after the command has gone out, and a short line may arrive in several pieces. The remote probably has a wait loop for this, but the present round trip never makes it wait for a byte, which leaves the most fragile part of the exchange untested.

What I want is an instrument that can be told how slowly to answer. One number is enough: a pause in milliseconds before every byte. Zero keeps the present behaviour, with the answer queued inside Write. Anything above zero moves the answer to a pool thread that sleeps before each byte, so it covers both the late first byte and the broken-up line. I considered two settings, a delay before the answer and a gap between bytes, but that buys no case the single pause lacks.

With a pause of 20 the same two commands look different. For "/C 1" Write returns without waiting, and 0x06 arrives at least 20 ms after the answer starts. For "C\r\n" the letter arrives after one pause, the digit after the third and the line feed after the fifth, so the complete line takes at least 100 ms. In between, the queue really does hold a bare "C" or a "C 1" with no line end, which is the state a careless reader would trip over.

I prefer to put this into the existing test as a theory with the two pauses, rather than write a second test beside it. The wiring by reflection is long, and copying it would give two places to keep in step for the sake of one number. The method name still describes both cases. The instant case stays because it is a legitimate situation in its own right: an answer that is already complete when the remote first looks.

Sleeping inside Write before each Enqueue would be simpler, but it would miss the point. The remote would be held up in its own write, and the answer would still be complete when it got control back. The answer has to come from another thread. The remote then reads while bytes are being added, which is only sound if ReceivrBytes tolerates that. It probably does, since a real receive loop would fill it from its own thread, but the declared type is worth checking before relying on it.

Answers from a pool thread bring their own hazards. If the remote sent a second command while the first answer was still trickling in, two loops could interleave their bytes and produce a line no instrument would send. Chaining each answer onto the task of the one before keeps them in order. I pass TaskScheduler.Default explicitly so that the work goes to the pool whatever scheduler happens to be current for the caller.

An exception on that pool thread would otherwise vanish, and the test would only see a remote that gave up. Each link in the chain therefore waits on the previous one, which carries a fault forward, and the test can wait for the chain to end. That wait rethrows a fault and gives false if the answers are not all in within five seconds. With a pause of zero the chain is just a completed task, so the wait returns true at once.

The wait also makes a sharper check possible. A reader might recognise the code as soon as the digit is there and return, leaving 0x0D and 0x0A to arrive later. The first read would look fine, and the damage would fall on the next exchange. Reading the target type a second time, after the first reply is known to be fully queued, gives such leftovers a chance to show. I expect the remote either to consume the whole line or to clear the queue before asking again, but that has to be confirmed by running it.

The size of the pause is a compromise. It must be long enough that a polling reader can meet a half-finished line, and short enough to stay well inside the remote's own timeout. I do not know that timeout exactly. At 20 ms the ACK takes one pause and a reply takes five, so I think there is ample room, and the slow case adds only a few hundred milliseconds of sleeping. I do not want to assert on elapsed time, because that would tie the test to how busy the machine is.

The existing assertions all stay: the set must return true and the read must give TARGET_NONPRISM, now for both pauses. A few comments need to follow, namely the overview at the top, the summaries of the test and of TargetInstrument, the note where the output stream is wired up, and the notes in Write that say the bytes go straight into the queue. TargetInstrument is a private nested class, so its constructor can take the pause as a required argument without affecting anyone outside.

@@ -5,7 +5,8 @@
  * with a loopback peer, and the button-listener callback table populated by reflection to check it
  * does not deadlock. The last two run TSRemoteDortator, once with no link and once wired by
  * reflection to a MemoryStream subclass that answers target-code commands by queueing reply bytes
- * into the communicator's receive queue.
+ * into the communicator's receive queue, either at once or later and one byte at a time, as a
+ * radio link delivers them.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,12 @@
             Assert.True(call.Wait(20000));
         }
 
-        /// <summary>The Dortator link over a Bluetooth port whose instrument keeps the target code it is sent.</summary>
-        [Fact]
-        public void TSRemoteDortator_SettingNonPrism_ReadsBackAsNonPrism()
+        /// <summary>The Dortator link over a Bluetooth port whose instrument keeps the target code it is sent.
+        /// It answers at once (pause 0) or byte by byte with a pause before each, as over the air.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void TSRemoteDortator_SettingNonPrism_ReadsBackAsNonPrism(int bytePauseMs)
         {
             const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
             var communicator = new BaseBluetoothCommunicator("00:11:22:33:44:55");
@@ -217,9 +221,10 @@
             var socket = Activator.CreateInstance(typeof(BluetoothSocket), hidden, null,
                 new object[] { BluetoothAdapter.DefaultAdapter.GetRemoteDevice("00:11:22:33:44:55") }, null);
             typeof(BaseBluetoothCommunicator).GetProperty("BluetoothSocket", hidden).SetValue(communicator, socket);
-            // Every command written now reaches TargetInstrument.Write, which queues its answers
-            // into the same communicator's receive queue.
-            typeof(BaseBluetoothCommunicator).GetProperty("OutputStream", hidden).SetValue(communicator, new TargetInstrument(communicator));
+            // Every command written now reaches TargetInstrument.Write, whose answers go into the
+            // same communicator's receive queue, at the pace the pause sets.
+            var instrument = new TargetInstrument(communicator, bytePauseMs);
+            typeof(BaseBluetoothCommunicator).GetProperty("OutputStream", hidden).SetValue(communicator, instrument);
             // Forced true so the communicator treats the link as open.
             typeof(BaseBluetoothCommunicator).GetProperty("IsConnected").SetValue(communicator, true);
             var port = new BaseBluetooth("");
@@ -231,10 +236,17 @@
             // A true result from the set, followed by the same code read back, shows the code
             // survives the round trip through the instrument.
             Assert.True((bool)typeof(TSRemoteDortator).GetMethod("SetTargetType", hidden).Invoke(remote, new object[] { TsMsrTargetType.TARGET_NONPRISM }));
-            Assert.Equal(TsMsrTargetType.TARGET_NONPRISM, typeof(TSRemoteDortator).GetMethod("GetTargetType", hidden).Invoke(remote, null));
-        }
-
-        /// <summary>Answers "/C n" with an ACK and "C" with "C n", the target code last set.</summary>
+            var getTargetType = typeof(TSRemoteDortator).GetMethod("GetTargetType", hidden);
+            Assert.Equal(TsMsrTargetType.TARGET_NONPRISM, getTargetType.Invoke(remote, null));
+
+            // Read again once the whole first reply has arrived, so that a tail of it left in the
+            // queue can show up as a wrong second answer.
+            Assert.True(instrument.WaitForAnswers(5000));
+            Assert.Equal(TsMsrTargetType.TARGET_NONPRISM, getTargetType.Invoke(remote, null));
+        }
+
+        /// <summary>Answers "/C n" with an ACK and "C" with "C n", the target code last set. With a byte
+        /// pause the answers come from another thread, which sleeps that long before each byte.</summary>
         private sealed class TargetInstrument : System.IO.MemoryStream
         {
             private readonly BaseBluetoothCommunicator communicator;
@@ -243,9 +255,21 @@
             /// </summary>
             private string target = "0";
 
-            public TargetInstrument(BaseBluetoothCommunicator communicator)
+            private readonly int bytePauseMs;
+            /// <summary>
+            /// Completes when every answer begun so far is in the receive queue.
+            /// </summary>
+            private Task answers = Task.CompletedTask;
+
+            public TargetInstrument(BaseBluetoothCommunicator communicator, int bytePauseMs)
             {
                 this.communicator = communicator;
+                this.bytePauseMs = bytePauseMs;
+            }
+
+            public bool WaitForAnswers(int timeoutMs)
+            {
+                return answers.Wait(timeoutMs);
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -256,19 +280,39 @@
                 {
                     // Keeps the one character after "/C ", which the reply to "C" later echoes.
                     target = command.Substring(3, 1);
-                    // 0x06 is the ASCII ACK byte, queued straight into the communicator's receive
-                    // queue.
-                    communicator.ReceivrBytes.Enqueue(0x06);
+                    // 0x06 is the ASCII ACK byte.
+                    Answer(0x06);
                 }
                 else if (command == "C\r\n")
                 {
-                    // The reply ends in CR LF and is queued byte by byte into the same receive
-                    // queue.
-                    foreach (byte b in Encoding.ASCII.GetBytes("C " + target + "\r\n"))
+                    // The reply ends in CR LF.
+                    Answer(Encoding.ASCII.GetBytes("C " + target + "\r\n"));
+                }
+            }
+
+            /// <summary>Puts the reply into the communicator's receive queue, at once or paced.</summary>
+            private void Answer(params byte[] reply)
+            {
+                if (bytePauseMs == 0)
+                {
+                    foreach (byte b in reply)
                     {
                         communicator.ReceivrBytes.Enqueue(b);
                     }
+                    return;
                 }
+                // Runs on a pool thread so Write does not wait for it, and only after the answer
+                // before it, so the bytes of two answers never mix.
+                answers = answers.ContinueWith(previous =>
+                {
+                    // Carries a fault of the earlier answer on to WaitForAnswers.
+                    previous.Wait();
+                    foreach (byte b in reply)
+                    {
+                        Thread.Sleep(bytePauseMs);
+                        communicator.ReceivrBytes.Enqueue(b);
+                    }
+                }, TaskScheduler.Default);
             }
         }
     }
